The settings tests leave several everyday cases unchecked. Nothing confirms that Normalize leaves good data alone: that valid language entries keep their names, order and their own shortcuts when the list is cut to six, that short custom instructions stay as written, or that a second Normalize changes nothing. Loading settings when no file exists yet, which is the state on first start, is never tested. Neither is saving twice over the same file, or whether custom instructions survive a save and load. These cases need coverage so that regressions in settings handling show up.

The present tests check Normalize only against bad input. An empty list gets one English entry. Eight blank entries with null shortcuts are cut to six, become English and take the default shortcuts. A 600-character instruction string is cut to 500. None of this shows what Normalize does with data that is already fine, which is the case in almost every real run. A Normalize that dropped the first entries instead of the last, rewrote valid shortcuts to defaults, or touched instructions under the limit would still pass every current assertion.

So I want a test that fills the list with eight distinct, valid entries named "Language 0" to "Language 7". Each gets the Ctrl+Alt 0x47 casual shortcut already used in the round-trip test, plus Shortcut.DefaultFormal, and the instructions are a short "Keep it short.". After Normalize the count should be six, index 0 should still be "Language 0", index 5 should be "Language 5", and index 5's casual shortcut should still be the custom one rather than a default. The instructions should be unchanged. A second Normalize should leave the count at six and index 5 alone, which pins down that normalizing is idempotent. The settings are probably normalized at more than one point, so repeat calls need to be harmless.

I give every entry the same casual shortcut on purpose. Building a different key per entry from the loop counter would mean arithmetic on the key argument, and I would rather not depend on how Shortcut types that parameter. The existing blank-entry case already ends with six entries sharing the default shortcuts, so repeated shortcuts are clearly allowed after Normalize and the test stays valid. Keeping the first six is my reading of "cut to six". If the implementation kept the last six instead, the new test would show that, and that is the kind of behaviour worth pinning down.

On the persistence side, the broken-file test shows that unreadable JSON gives plain defaults with an empty language list and RewriteStyle.Neutral. A missing file is the more common case, because every first launch hits it, and it is not tested at all. It should act the same: Languages empty, Style Neutral, and ModelId falling back to "gpt-5.6-luna". That is what a bare new AppSettings() gives according to the ModelId test. The file name "missing.json" sits in the per-test temp folder and is never written, so nothing can leak in from another test.

Saving twice to one path is also untested. The round-trip test saves once into a folder that does not exist yet, which checks that folders are created but not that an existing file is fully replaced. The new case first saves Gemini with NoDashes on and a German entry. It then saves Claude with Style Concise into the same settings.json. Loading should give Claude and Concise, NoDashes false, and no German entry. For that last check I use DoesNotContain instead of Empty. I cannot be sure the load path never normalizes a valid file, and a normalized empty list would gain an English entry. DoesNotContain checks the real point, that nothing from the first save survives, without depending on that.

The round-trip test skips CustomInstructions, even though it is free user text and the field most likely to hit serialization trouble. I set it to "Keep it short." on the saved settings and assert that the loaded value matches. The existing assertions there stay as they are.

Take the eight-entry input as an example. Under today's tests nothing checks which six remain or whether their shortcuts are kept, so a Normalize that returned six English entries with default shortcuts would go unnoticed. With the new test that output fails on the "Language 0" assertion. Or take the double save. Today a JsonFile that appended instead of overwriting, or that kept the first file, would pass everything. The new test expects Provider.Claude and fails with Gemini or with an unreadable file.

No production code changes. Each new test uses only members the file already uses: Normalize, Languages, CustomInstructions, Provider, Style, NoDashes, ModelId, Shortcut, Mods, JsonFile's Save and Load, and the temp folder that Dispose removes. Every existing check stays as it is.

@@ -30,6 +30,26 @@
     }
 
     [Fact]
+    public void NormalizeKeepsValidEntriesAndOrder()
+    {
+        var settings = new AppSettings { CustomInstructions = "Keep it short." };
+        for (var i = 0; i < 8; i++) settings.Languages.Add(new LanguageEntry { Language = "Language " + i, Casual = new Shortcut(Mods.Ctrl | Mods.Alt, 0x47), Formal = Shortcut.DefaultFormal });
+        settings.Normalize();
+        // The first six entries survive, in their original order and with their own shortcuts.
+        Assert.Equal(6, settings.Languages.Count);
+        Assert.Equal("Language 0", settings.Languages[0].Language);
+        Assert.Equal("Language 5", settings.Languages[5].Language);
+        Assert.Equal(new Shortcut(Mods.Ctrl | Mods.Alt, 0x47), settings.Languages[5].Casual);
+        // Instructions within the limit are left alone.
+        Assert.Equal("Keep it short.", settings.CustomInstructions);
+
+        // Normalizing again changes nothing.
+        settings.Normalize();
+        Assert.Equal(6, settings.Languages.Count);
+        Assert.Equal("Language 5", settings.Languages[5].Language);
+    }
+
+    [Fact]
     public void ModelIdFallsBackToTheProvidersDefault()
     {
         Assert.Equal("gpt-5.6-luna", new AppSettings().ModelId);
@@ -43,7 +63,7 @@
     {
         // The "sub" folder doesn't exist yet, so Save must create it.
         var file = new JsonFile<AppSettings>(Path.Combine(folder, "sub", "settings.json"));
-        var settings = new AppSettings { Provider = Provider.DeepSeek, Style = RewriteStyle.Concise, NoDashes = true };
+        var settings = new AppSettings { Provider = Provider.DeepSeek, Style = RewriteStyle.Concise, NoDashes = true, CustomInstructions = "Keep it short." };
         settings.Languages.Add(new LanguageEntry { Language = "German", Casual = new Shortcut(Mods.Ctrl | Mods.Alt, 0x47), Formal = Shortcut.DefaultFormal });
 
         file.Save(settings);
@@ -52,6 +72,7 @@
         Assert.Equal(Provider.DeepSeek, loaded.Provider);
         Assert.Equal(RewriteStyle.Concise, loaded.Style);
         Assert.True(loaded.NoDashes);
+        Assert.Equal("Keep it short.", loaded.CustomInstructions);
         // The only language entry added here is the one Main returns.
         Assert.Equal("German", loaded.Main.Language);
         Assert.Equal(new Shortcut(Mods.Ctrl | Mods.Alt, 0x47), loaded.Main.Casual);
@@ -70,4 +91,33 @@
         Assert.Empty(loaded.Languages);
         Assert.Equal(RewriteStyle.Neutral, loaded.Style);
     }
+
+    [Fact]
+    public void AMissingFileGivesDefaults()
+    {
+        var loaded = new JsonFile<AppSettings>(Path.Combine(folder, "missing.json")).Load();
+
+        // Like a broken file, a missing one yields plain defaults without normalizing them.
+        Assert.Empty(loaded.Languages);
+        Assert.Equal(RewriteStyle.Neutral, loaded.Style);
+        Assert.Equal("gpt-5.6-luna", loaded.ModelId);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSettings()
+    {
+        var file = new JsonFile<AppSettings>(Path.Combine(folder, "settings.json"));
+        var first = new AppSettings { Provider = Provider.Gemini, NoDashes = true };
+        first.Languages.Add(new LanguageEntry { Language = "German", Casual = new Shortcut(Mods.Ctrl | Mods.Alt, 0x47), Formal = Shortcut.DefaultFormal });
+        file.Save(first);
+        file.Save(new AppSettings { Provider = Provider.Claude, Style = RewriteStyle.Concise });
+
+        var loaded = file.Load();
+
+        // Nothing of the first save survives the second one.
+        Assert.Equal(Provider.Claude, loaded.Provider);
+        Assert.Equal(RewriteStyle.Concise, loaded.Style);
+        Assert.False(loaded.NoDashes);
+        Assert.DoesNotContain(loaded.Languages, entry => entry.Language == "German");
+    }
 }
